The function window only lets me add a blank overload or remove one. Two common jobs are missing. The first is writing a variant of an existing overload, such as the same body for a vector type instead of a scalar. Today that means retyping the return type, the parameters and all the code. The second is changing the order of the overloads. One overload may need to call another that is declared before it, and the order also decides how the list reads.

The window should let me copy the current overload, with its parameters offered for editing right away, and move the current overload one place up or down. The return types, signatures, code and parameters must stay together when overloads move.

The window keeps a function's overloads in four parallel collections on the `Function`: `ReturnType`, `Signatures`, `Code` and `Parameters`. `CurrentOverload` indexes all four. `AddOverload` appends one entry to each: "void", an empty signature, empty code and an empty parameter list. It then opens the parameter editor through `EditOverloadParameters`, and if the editor is cancelled it removes the entry again with `RemoveAt`. `RemoveOverload` drops the current entry and falls back to index 0. Adding and removing are the only ways to change the set of overloads. Nothing copies an overload, and nothing changes the order.

Copying matters because HLSL overloads often share a body and differ only in types: a `float` version, then a `float3` one, then a `float4` one. Today the user adds a blank overload, re-enters every parameter and pastes the code across by hand. Ordering matters because overloads are probably written out in the order they are listed. In HLSL, a function can only call what is declared above it, so an overload that calls a sibling has to come after that sibling. Today the only way to get that order is to delete overloads and recreate them.

For copying, I want to reuse the existing add flow rather than write a second version of it. `AddOverload` already does the right sequence. It remembers the previous index, appends to all four lists, selects the new entry, asks for parameters, and on cancel removes the entry and restores the index. Only the initial values differ between a blank overload and a copy. So I turn that body into a helper that takes the return type, the code and the starting parameter list. `AddOverload` calls it with "void", `string.Empty` and a new empty list, which behaves exactly as it does today. The new copy action calls it with the current overload's return type and code and a copy of its parameters. The comment that explains why parameters are asked for at once moves to the helper, where it is still true.

The parameter copy needs care. If the new overload shared the `FunctionParameter` objects of its source, editing one would silently change the other. I build the copy with the same shape `EditOverloadParameters` already uses: `new FunctionParameter(string.Empty, p.DataType, p.Name, string.Empty)` for each parameter. That keeps the data type and name and matches what the editor itself produces. Keeping the names matters because the copied code refers to them, so the new overload compiles as soon as the types are adjusted.

There is an interaction with the uniqueness rule. `FunctionParameterCollection` refuses a parameter set that another overload already has. A fresh copy has the same set as its source, so the editor opens already holding a duplicate. That is the intended push: the user has to change at least one type or name before OK is accepted. If they give up, `EditOverloadParameters` returns false and the helper removes the copy, exactly as it does for a cancelled blank overload. I am relying on the collection comparing against the other overloads through `Variables.current_function`. That is probably how it works, given how `EditOverloadParameters` sets that variable before opening the editor, but it still has to be checked.

Here is an example. Take a function whose only overload has return type "float", parameters `float x` and code "return x * x;". Copying appends index 1 with "float", an empty signature, "return x * x;" and a fresh `float x`, then opens the editor. If the user changes the type to `float3` and presses OK, `EditOverloadParameters` stores the list, regenerates `Signatures[1]` and marks the project changed. The window then shows overload 1 with return type "float", which the user can switch to "float3" in the combo box. If the user presses Cancel, `RemoveAt(1)` runs, `CurrentOverload` returns to 0, and the function is as it was.

Moving needs one rule: all four lists have to swap the same pair of indices, or a return type ends up with another overload's code. I add a small generic swap that takes an `IList<T>`, so it fits whichever list types `Function` exposes. It is applied to `ReturnType`, `Signatures`, `Code` and `Parameters` in one method that takes an offset of -1 or +1. After swapping, `CurrentOverload` follows the moved entry to its new index, so the overload the user is working on stays selected. `LoadOverload` then refreshes the combo box, and `Functions.ProjectChanged()` marks the project dirty, since the written order changes.

A second example: a function with overloads A at 0 and B at 1, with B current. Today nothing can move B. With the change, moving up swaps the entries, so B is at 0 and A at 1, and `CurrentOverload` becomes 0. `LoadOverload` then disables the up button, because `current > 0` is false, and enables the down button, because 0 is less than `Signatures.Count - 1`, which is 1. Moving down from there restores the original order.

The bounds are enforced twice. `LoadOverload` enables "up" only when `current > 0` and "down" only when `current < Signatures.Count - 1`, so with a single overload both are disabled, just as remove already is. `MoveOverload` also returns early when the target falls outside 0..`Code.Count - 1`, so a stray call cannot throw. The copy action is always allowed. It reads the current entry, which exists because at least one overload always remains.

The controls have to come from somewhere. The form is a partial class whose designer half owns the toolbar that holds `tsbtn_remove_overload`. I could add buttons in the designer, but a small method called right after `InitializeComponent` in the constructor keeps the change in one class and in the same place as the handlers. It creates three text-only `ToolStripButton`s with tooltips and inserts them into `tsbtn_remove_overload.Owner` directly after the remove button. The new fields follow the designer's `tsbtn_` naming. They must exist before `frm_function_Load` calls `LoadOverload`, and creating them in the constructor ensures that. Tests build the form through the constructor with a `Tag` set, and that still works; the window simply gains three buttons.

I considered keyboard shortcuts instead of buttons. They would be invisible, and the window already exposes overload actions on the toolbar, so buttons are the consistent choice. I also considered letting the copy action skip the parameter editor and append a signature with a suffix. That would break the one-parameter-set-per-overload invariant that `FunctionParameterCollection` protects, so the copy goes through the same editor as a new overload.

The rest of the class stays as it is. `RemoveOverload` still falls back to index 0, and `ReturnTypeChanged`, `CodeChanged` and the `Editor.ParameterNames` lambda all read through `CurrentOverload`, so after a swap they address the moved entry correctly. The class summary currently describes the window as editing one overload at a time and says nothing about managing the set. I extend it to mention adding, copying, reordering and removing overloads.

Tests should pin down several things. After a move, the four lists must stay aligned, for example a given `Code` entry still paired with its `ReturnType` and `Parameters`. `CurrentOverload` must follow the moved entry. The up and down buttons must be disabled at the first and last index, and both must be disabled with a single overload. A cancelled copy must leave every list's count and the current index unchanged. A confirmed copy must carry over the source's return type and code, must not share parameter objects with the source, and must get a regenerated signature.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Code window of a function. It edits one overload at a time (its return type, parameters and
-    /// code) and keeps the window's position, size and visibility in the function. The caller sets
+    /// code), lets overloads be added, duplicated, reordered and removed, and keeps the window's
+    /// position, size and visibility in the function. The caller sets
     /// Tag to the function name before showing it.
     /// </summary>
     public partial class frm_function : Form
@@ -21,11 +22,15 @@
         /// back.
         /// </summary>
         private bool loading = false;
+        private ToolStripButton tsbtn_duplicate_overload;
+        private ToolStripButton tsbtn_overload_up;
+        private ToolStripButton tsbtn_overload_down;
 
         public frm_function(Function function)
         {
             my_function = function;
             InitializeComponent();
+            CreateOverloadButtons();
             Editor.ParameterNames = () => my_function.Parameters[my_function.CurrentOverload].Select(p => p.Name);
         }
 
@@ -53,6 +58,31 @@
         public void UpdateColors()
         {
             Editor.UpdateColors();
+        }
+
+        /// <summary>
+        /// Puts the duplicate and move buttons right after the remove button, in the same tool strip.
+        /// </summary>
+        void CreateOverloadButtons()
+        {
+            tsbtn_duplicate_overload = NewOverloadButton("Duplicate", "Add an overload with the current return type, parameters and code", DuplicateOverload);
+            tsbtn_overload_up = NewOverloadButton("Move up", "Move the current overload before the previous one", MoveOverloadUp);
+            tsbtn_overload_down = NewOverloadButton("Move down", "Move the current overload after the next one", MoveOverloadDown);
+
+            ToolStrip strip = tsbtn_remove_overload.Owner;
+            int at = strip.Items.IndexOf(tsbtn_remove_overload) + 1;
+            strip.Items.Insert(at, tsbtn_duplicate_overload);
+            strip.Items.Insert(at + 1, tsbtn_overload_up);
+            strip.Items.Insert(at + 2, tsbtn_overload_down);
+        }
+
+        static ToolStripButton NewOverloadButton(string text, string tip, EventHandler click)
+        {
+            ToolStripButton button = new ToolStripButton(text);
+            button.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            button.ToolTipText = tip;
+            button.Click += click;
+            return button;
         }
 
         /// <summary>
@@ -86,6 +116,8 @@
             cmb_overloads.SelectedIndex = current;
             cmb_return_type.SelectedItem = my_function.ReturnType[current];
             tsbtn_remove_overload.Enabled = my_function.Signatures.Count > 1;
+            tsbtn_overload_up.Enabled = current > 0;
+            tsbtn_overload_down.Enabled = current < my_function.Signatures.Count - 1;
             Editor.Text = my_function.Code[current];
             Editor.Highlight();
             loading = false;
@@ -152,18 +184,35 @@
             return Variables.edit_ok;
         }
 
+        void AddOverload(object sender, EventArgs e)
+        {
+            AppendOverload("void", string.Empty, new List<FunctionParameter>());
+        }
+
+        /// <summary>
+        /// Appends a copy of the current overload. Its parameters start as a copy of the current
+        /// ones, so the user has to change them before the copy is accepted.
+        /// </summary>
+        void DuplicateOverload(object sender, EventArgs e)
+        {
+            int source = my_function.CurrentOverload;
+            List<FunctionParameter> parameters = my_function.Parameters[source].Select(p => new FunctionParameter(string.Empty, p.DataType, p.Name, string.Empty)).ToList();
+
+            AppendOverload(my_function.ReturnType[source], my_function.Code[source], parameters);
+        }
+
         /// <summary>
         /// A new overload needs a parameter set of its own, so its parameters are asked for at once;
         /// cancelling them drops the overload again.
         /// </summary>
-        void AddOverload(object sender, EventArgs e)
+        void AppendOverload(string returnType, string code, List<FunctionParameter> parameters)
         {
             int previous = my_function.CurrentOverload;
 
-            my_function.ReturnType.Add("void");
+            my_function.ReturnType.Add(returnType);
             my_function.Signatures.Add(string.Empty);
-            my_function.Code.Add(string.Empty);
-            my_function.Parameters.Add(new List<FunctionParameter>());
+            my_function.Code.Add(code);
+            my_function.Parameters.Add(parameters);
             my_function.CurrentOverload = my_function.Code.Count - 1;
 
             if (!EditOverloadParameters())
@@ -190,6 +239,43 @@
             my_function.Parameters.RemoveAt(index);
         }
 
+        void MoveOverloadUp(object sender, EventArgs e)
+        {
+            MoveOverload(-1);
+        }
+
+        void MoveOverloadDown(object sender, EventArgs e)
+        {
+            MoveOverload(1);
+        }
+
+        /// <summary>
+        /// Swaps the current overload with its neighbour and keeps it selected. The order matters
+        /// because an overload can only call the overloads written before it.
+        /// </summary>
+        void MoveOverload(int offset)
+        {
+            int index = my_function.CurrentOverload;
+            int target = index + offset;
+            if (target < 0 || target >= my_function.Code.Count)
+                return;
+
+            Swap(my_function.ReturnType, index, target);
+            Swap(my_function.Signatures, index, target);
+            Swap(my_function.Code, index, target);
+            Swap(my_function.Parameters, index, target);
+            my_function.CurrentOverload = target;
+            LoadOverload();
+            Functions.ProjectChanged();
+        }
+
+        static void Swap<T>(IList<T> list, int a, int b)
+        {
+            T item = list[a];
+            list[a] = list[b];
+            list[b] = item;
+        }
+
         void FormActivated(object sender, EventArgs e)
         {
             Variables.current_function = my_function;
